The parser tests look thorough, but several of the rules they appear to cover could break unnoticed. The XMLTV programme without a title is already turned away by the start-time filter, an explicit stop time is never checked, a lone channel-number never has to yield a number, and most playlist entries are compared on only two or three fields. Timestamp and channel-name rules sit in runs of assertions where the first failure hides the rest. Make each rule fail on its own and visibly, keep every existing expectation, and leave the parsers themselves alone.

The weakness I care about most is the last programme in the XMLTV sample. It has no title, so it is evidently there to show that an untitled programme is dropped. But it starts at 02:00 on 15 December, and the filter passed to the parser accepts only starts before midnight at the beginning of that day. The filter rejects it whatever the parser does about titles. A parser that happily emitted untitled programmes would still give a count of two.

The remedy is to give that programme a start the filter accepts. With 21:00 on 14 December, the only thing wrong with it is the missing title. The entry called Zero already sits inside the limit with equal start and stop, and Filtered out is the only one past it, so each rejected entry then has exactly one fault. I also want a short comment beside the limit, because this mistake is easy to repeat when somebody adds another sample programme.

This is a place where I lean on behaviour the present assertions do not prove. The parser probably skips programmes without a title, since the sample makes little sense otherwise, but that has to be confirmed by running the test. If it turns out to emit them, the test has found a real question, and the answer belongs in the parser or in a deliberate decision, not in moving the sample back behind the filter.

The count itself is also a poor witness. Two programmes could be the wrong two, and a bare mismatch in the number does not say which entry slipped through. Comparing the sequence of titles with Evening and No stop covers the count, the order and the identity together. If the untitled entry leaks, the failure shows a third element in the list, which points straight at the cause.

The stop time has a similar hole. The first programme runs from 20:00 to 21:00 at +0100, and its start is checked as 19:00 UTC, but nothing looks at its end. The only duration checked belongs to the programme with no stop, which gets 30 minutes. A parser that ignored the stop attribute for duration and always added 30 minutes would end Evening at 19:30 UTC and pass today. Expecting 20:00 UTC rules that out, and it also shows that the offset is applied to the stop as well as to the start.

On the playlist side, the first entry carries tvg-chno 7 and channel-number 9 and expects 7, while the Film entry has a channel-number that is not a number and expects none. Both results also come out of a parser that never reads channel-number at all. Putting channel-number 12 on the Fallback entry closes that: reading it gives 12, ignoring it gives null. I prefer that to another playlist entry, because the Fallback line already exists to show values being taken from second-choice sources, and the number of entries stays as it is.

The four later playlist entries are compared through small tuples, so their links are never examined, and neither are most of the absent attributes. For a format where a description line is tied to the link after it, the link is the field I least want to leave out. The first entry is already compared as a whole M3uEntry, so I use the same form for the others. For the bare link after the sport entry, this means its own link, the Sport group and null everywhere else besides the name. I expect absent attributes to be null, as the empty tvg-id already is, and the link to be kept as written, as it is for the first entry; both probably hold throughout but deserve a run.

Timestamps deserve their own table. Two direct calls to ParseTime sit at the end of a long test about whole documents, so any earlier failure hides them, and none of them carries an offset. As theory rows each input reports separately. The two existing inputs stay: the dashed date gives null, and the nine digits followed by a stray word give 20:00. That second one implies missing digits are filled with zeros, so twelve digits ending in 2030 should give 20:30 and a bare eight-digit date should give midnight.

The offset rows add what the document sample lacks. Half past midnight on the 15th at +0100 must land at 23:30 on the 14th, which catches an hour adjusted without carrying the date, and 20:00 at +0530 must give 14:30, which catches minutes being lost on the positive side. I write expected values as sortable date strings because attribute arguments cannot hold a DateTime, and a null string then expresses the rejected input naturally. That format ignores culture, and the UTC kind is still asserted on the document's first start.

The name normalisation assertions have the same first-failure problem, so they become rows too, with all four inputs and results unchanged. I add News and News HD, both giving news, because the point of the function is that a channel listed with a quality marker meets the same channel listed without one, and no present case shows the plain form. I deliberately leave out guesses such as a marker at the front of a name or an impossible month in a timestamp, since nothing here says what those should give.

@@ -12,7 +12,7 @@
             #EXTM3U
             #EXTINF:-1 tvg-id="news.uk" tvg-name="News" tvg-logo="http://logo/n.png" group-title="UK, News" tvg-chno="7" channel-number="9",News HD
             http://streams.example/news
-            #EXTINF:-1 tvg-name="Fallback",
+            #EXTINF:-1 tvg-name="Fallback" channel-number="12",
             #EXTGRP:Sport
             https://streams.example/sport
             http://extra.example/plain
@@ -27,14 +27,14 @@
         Assert.Equal(5, list.Count);
         // The comma inside the quoted group does not split the title; tvg-chno wins over channel-number.
         Assert.Equal(new M3uEntry("News HD", "http://streams.example/news", "news.uk", "News", "http://logo/n.png", "UK, News", 7), list[0]);
-        // An empty title falls back to tvg-name, and #EXTGRP after #EXTINF gives the group.
-        Assert.Equal(("Fallback", "Sport"), (list[1].Name, list[1].Group));
+        // An empty title falls back to tvg-name, #EXTGRP after #EXTINF gives the group, and channel-number alone gives the number.
+        Assert.Equal(new M3uEntry("Fallback", "https://streams.example/sport", null, "Fallback", null, "Sport", 12), list[1]);
         // A bare link is named by its host and keeps the last #EXTGRP.
-        Assert.Equal(("extra.example", "Sport"), (list[2].Name, list[2].Group));
+        Assert.Equal(new M3uEntry("extra.example", "http://extra.example/plain", null, null, null, "Sport", null), list[2]);
         // The rejected ftp link takes its #EXTINF with it, so the next bare link is not "Rejected".
-        Assert.Equal(("239.0.0.1", (string?)null), (list[3].Name, list[3].Group));
+        Assert.Equal(new M3uEntry("239.0.0.1", "udp://239.0.0.1:1234", null, null, null, null, null), list[3]);
         // Empty attributes count as absent, and a non-number gives no number.
-        Assert.Equal(("Film", (string?)null, (int?)null), (list[4].Name, list[4].TvgId, list[4].Number));
+        Assert.Equal(new M3uEntry("Film", "rtsp://cam.example/film", null, null, null, null, null), list[4]);
     }
 
     [Fact]
@@ -52,11 +52,12 @@
               <programme channel="news.uk" start="20261214220000 -0130"><title>No stop</title></programme>
               <programme channel="news.uk" start="20261214230000" stop="20261214230000"><title>Zero</title></programme>
               <programme channel="news.uk" start="20261215010000"><title>Filtered out</title></programme>
-              <programme channel="news.uk" start="20261215020000"></programme>
+              <programme channel="news.uk" start="20261214210000"></programme>
             </tv>
             """;
         var channels = new List<XmltvChannel>();
         var programmes = new List<XmltvProgramme>();
+        // Only "Filtered out" starts past the limit, so the filter cannot hide the other reasons to drop a programme.
         var limit = new DateTime(2026, 12, 15, 0, 0, 0, DateTimeKind.Utc);
         XmltvParser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(xml)), channels.Add, programmes.Add, (start, _) => start < limit);
 
@@ -64,26 +65,49 @@
         Assert.Equal("news.uk", channel.Id);
         Assert.Equal(["News", "News HD"], channel.Names);
 
-        Assert.Equal(2, programmes.Count);
+        // The zero-length, the filtered and the untitled programmes are dropped.
+        Assert.Equal(["Evening", "No stop"], programmes.Select(p => p.Title));
         var first = programmes[0];
         // +0100 is taken off to give UTC; the first title and the first category are kept.
         Assert.Equal(new DateTime(2026, 12, 14, 19, 0, 0, DateTimeKind.Utc), first.StartUtc);
         Assert.Equal(DateTimeKind.Utc, first.StartUtc.Kind);
+        // A given stop is used, with its own offset, and not the 30-minute default.
+        Assert.Equal(new DateTime(2026, 12, 14, 20, 0, 0, DateTimeKind.Utc), first.EndUtc);
         Assert.Equal(("Evening", "Part 1", "About it", "News"), (first.Title, first.SubTitle, first.Description, first.Category));
         // -0130 adds an hour and a half, and a missing stop lasts 30 minutes.
         Assert.Equal(new DateTime(2026, 12, 14, 23, 30, 0, DateTimeKind.Utc), programmes[1].StartUtc);
         Assert.Equal(TimeSpan.FromMinutes(30), programmes[1].EndUtc - programmes[1].StartUtc);
-
-        Assert.Null(XmltvParser.ParseTime("2026-12-14"));
-        Assert.Equal(new DateTime(2026, 12, 14, 20, 0, 0), XmltvParser.ParseTime("202612142 bad"));
     }
 
-    [Fact]
-    public void Channel_names_normalise_for_matching()
+    [Theory]
+    // The offset is taken off to give UTC, with its minutes and across midnight.
+    [InlineData("20261214200000 +0100", "2026-12-14T19:00:00")]
+    [InlineData("20261214200000 +0530", "2026-12-14T14:30:00")]
+    [InlineData("20261214220000 -0130", "2026-12-14T23:30:00")]
+    [InlineData("20261215003000 +0100", "2026-12-14T23:30:00")]
+    // A time without an offset is already UTC.
+    [InlineData("20261214200000", "2026-12-14T20:00:00")]
+    // Missing digits count as zeros, and text that is no offset is passed over.
+    [InlineData("202612142030", "2026-12-14T20:30:00")]
+    [InlineData("20261214", "2026-12-14T00:00:00")]
+    [InlineData("202612142 bad", "2026-12-14T20:00:00")]
+    // A date with dashes is not an XMLTV time.
+    [InlineData("2026-12-14", null)]
+    public void Xmltv_times_are_read_as_utc(string text, string? expected)
     {
-        Assert.Equal("ukbbcone", XmltvParser.NormalizeName("UK: BBC One HD"));
-        Assert.Equal("cnn", XmltvParser.NormalizeName("CNN FHD"));
-        Assert.Equal("uhd", XmltvParser.NormalizeName("UHD"));
-        Assert.Equal("bbcone4k", XmltvParser.NormalizeName("BBC One 4K HD"));
+        Assert.Equal(expected, XmltvParser.ParseTime(text)?.ToString("s"));
+    }
+
+    [Theory]
+    [InlineData("UK: BBC One HD", "ukbbcone")]
+    [InlineData("CNN FHD", "cnn")]
+    [InlineData("UHD", "uhd")]
+    [InlineData("BBC One 4K HD", "bbcone4k")]
+    // The same channel meets itself with and without the quality marker.
+    [InlineData("News", "news")]
+    [InlineData("News HD", "news")]
+    public void Channel_names_normalise_for_matching(string name, string expected)
+    {
+        Assert.Equal(expected, XmltvParser.NormalizeName(name));
     }
 }
